A target that is still moving when it enters the ground or air attack sensor is ignored for good. If it then stops in front of the player, still inside the sensor, it cannot be attacked until it leaves and enters again. Such a target should become attackable as soon as it stops inside the sensor, on the same terms as one that enters standing still, including the tutorial notice that a normal attack is available. Targets that leave, die or disappear while still moving must never become attackable this way. The tutorial sensor keeps its present behaviour.

The ground and air enter handlers both read IsMoving once, at the moment the collider enters. If it is true they return, and no Indicator is built. The summary above OnTargetInSight says so directly: a target is added when it is not moving at the moment it enters, and anything else is ignored.

That single reading is the cause of the problem. An enter callback reports a change, so I expect no second one while the collider stays inside the sensor. An enemy that walks into range and then stands in front of the player is the most natural thing to slice, yet nothing asks it about its movement again. The player presses the attack and the enemy is treated as if it were absent.

PlayerController asks CheckHasTargetToAttack for jump, left and right attacks while airborne, and the air handler has the same early return as the ground one. So the gap covers both kinds of attack, and I want one mechanism that serves both sensors rather than a fix for the ground list only.

The simplest idea is to drop the IsMoving test and accept moving targets. I reject it because the test is clearly deliberate: a moving target is not supposed to be locked, and the attack timing probably relies on a target that stands still. Another idea is to put moving targets in the normal lists and filter them at attack time. That would mix two states in lists whose entries are meant to be attackable, and the tutorial notice would still be raised on entry, too early.

What I want is a waiting state. Each sensor gets its own list of moving targets, movingTargetsList and movingFlyingTargetsList, beside the two Indicator lists. An entry holds the collider, its IMoveable and its IEnemy. Looking the components up once matters here, because the list is polled every frame and the handlers already carry a comment about performance.

When a waiting target stops, I pass its collider back to the enter handler of the sensor that saw it. This is better than building the Indicator early and moving it across later, because validity, components and the tutorial check are then all evaluated at the moment the target really becomes attackable. A target that has turned invalid by then is dropped, just as an invalid one is dropped on entry. It also leaves the way each handler builds its record untouched.

The two sensors need separate lists because one object can probably be inside both volumes at once. Leaving the ground sensor must not end the wait in the air sensor. UpdateMovingTargets takes a flag that picks the handler instead of a delegate, since converting a method to a delegate on every frame would create garbage for no benefit.

Take a ground enemy that enters on frame 10 with IsMoving true, stops on frame 40 and leaves on frame 90. Today frame 10 hits the return, no record exists, and a left attack on frame 60 cannot find this enemy. With the waiting list, frame 10 stores one entry, frames 11 to 39 leave it there, and the first Update that reads IsMoving as false removes it and calls OnTargetInSight. The ground record then exists well before frame 60, and the attack can consider the enemy.

The loop has to cope with removal while it runs. With A stopped and B still moving, index 0 holds A, so A is removed and handed over, and the index stays at 0. B is now at index 0, is moving, and the index goes to 1, which equals the count and ends the loop with only B waiting. Walking forward also keeps targets that stop on the same frame in their entry order. If the handler finds the target moving again, it simply appends a new entry, which the loop can handle.

Waiting targets can vanish in several ways. The object can be destroyed or deactivated, or the enemy can die while it walks. Those tests come before IsMoving is read, so a destroyed component is never queried, and such entries are removed without reaching the handler. These are the same reasons for which the file header says the normal lists are pruned.

Leaving the sensor is the other way out. Both exit handlers already remove the matching Indicator, and each also has to end the wait for the exiting collider. Without that, an enemy that runs through the sensor and stops far behind the player would become attackable from nowhere. I match on the collider itself, because that is what entered and what now leaves. The existing Remove call on the Indicator list stays as it is.

The place in Update matters. The tutorial check at the top looks at IsPreparingAttack, and an enemy may well stop and begin its attack on the same frame. If the waiting lists were processed after it, the perfect-attack step could be reported without the normal-attack step before it. Processing the waiting lists first lets the normal notice go out ahead of the perfect one. A handed-over target then also passes through the ordinary pruning in that same Update.

I leave the tutorial sensor alone. The header describes it as locking targets directly, so a delayed entry there could replace a lock at an arbitrary moment, perhaps in the middle of an attack. The two normal sensors fill lists and never set the lock, so a late arrival is harmless for them. With enableDebug on, a delayed target logs its enter message twice, once on entry and once when it stops, with a message about the wait in between, which helps when following what happened.

A test should drive a fake moveable through the ground sensor and then the air sensor. It should pin down that no attack is available while IsMoving is true, that one becomes available after the first Update with IsMoving false, and that leaving, dying or being deactivated beforehand prevents it. It should also check that a target standing still on entry is registered at once, and that the normal-attack notice for a matching tutorial target that is not marked as forward is raised once, when the target stops.

@@ -1,8 +1,10 @@
 /*
  * Tracks the slicable targets inside the player's ground and air attack sensors, locks one of them
  * when an attack input arrives, times the player's move toward it and applies the damage. The
- * sensor enter callbacks build Indicator records into two lists, and Update prunes entries whose
- * object is gone, inactive or dead. CheckHasTargetToAttack sorts the matching list by the chosen
+ * sensor enter callbacks build Indicator records into two lists; a target that is still moving on
+ * entry waits in a separate list for that sensor and gets its record once it stops. Update ends
+ * that wait and prunes entries whose object is gone, inactive or dead.
+ * CheckHasTargetToAttack sorts the matching list by the chosen
  * spline and the spline after it, then locks the target that comes first. InitSliceAttackTimer and
  * CaculateMoveDuration read that lock, and OnDamageTarget uses it up and clears it. Tutorial mode
  * enables a third sensor that locks targets directly and raises events that report tutorial
@@ -84,6 +86,27 @@
     private List<Indicator> validFlyingTargetsList;
 
     /// <summary>
+    /// A target that was moving when it entered a sensor. The components are kept here so that
+    /// the check in every Update needs no GetComponent call.
+    /// </summary>
+    private class MovingTarget
+    {
+        public Collider collider;
+        public IMoveable moveable;
+        public IEnemy enemy;
+    }
+
+    /// <summary>
+    /// Targets inside attackSensor that have not stopped yet; none of them can be attacked. An
+    /// entry leaves when the target stops, exits the sensor, dies or disappears.
+    /// </summary>
+    private List<MovingTarget> movingTargetsList;
+    /// <summary>
+    /// Same as movingTargetsList, but for airAttackSensor.
+    /// </summary>
+    private List<MovingTarget> movingFlyingTargetsList;
+
+    /// <summary>
     /// Set by FindClosestIndicator, SetCurrentIndicator or the tutorial sensor, and set back to
     /// null at the end of OnDamageTarget.
     /// </summary>
@@ -170,6 +193,9 @@
         validTargetsList = new List<Indicator>();
         validFlyingTargetsList = new List<Indicator>();
 
+        movingTargetsList = new List<MovingTarget>();
+        movingFlyingTargetsList = new List<MovingTarget>();
+
         currentSplineTargets = new List<Indicator>();
         nextSplineTargets = new List<Indicator>();
 
@@ -180,6 +206,11 @@
 
     void Update()
     {
+        // Runs before the tutorial check, so a target that stops and prepares its attack in the
+        // same frame reports the normal attack step before the perfect attack step.
+        UpdateMovingTargets(movingTargetsList, false);
+        UpdateMovingTargets(movingFlyingTargetsList, true);
+
         // Tutorial
         if (tutorialTarget != null && tutorialTarget.enemy != null && tutorialTarget.enemy.IsPreparingAttack)
         {
@@ -550,6 +581,7 @@
             }
         }
 
+        RemoveMovingTarget(movingFlyingTargetsList, other);
         validFlyingTargetsList.Remove(pendingIndicator);
         pendingIndicator = null;
     }
@@ -577,13 +609,93 @@
             }
         }
 
+        RemoveMovingTarget(movingTargetsList, other);
         validTargetsList.Remove(pendingIndicator);
         pendingIndicator = null;
     }
 
     /// <summary>
-    /// Adds a ground entry for a valid slicable target that is not moving at the moment it enters;
-    /// anything else is ignored. Duplicates are not checked.
+    /// Remembers a target that is moving while it enters a sensor, so that UpdateMovingTargets can
+    /// register it once it stops.
+    /// </summary>
+    private void AddMovingTarget(List<MovingTarget> movingTargets, Collider other, IMoveable moveable)
+    {
+        if (enableDebug)
+        {
+            Debug.Log("Target Still Moving " + other.name);
+        }
+
+        movingTargets.Add(new MovingTarget
+        {
+            collider = other,
+            moveable = moveable,
+            enemy = other.GetComponent<IEnemy>()
+        });
+    }
+
+    /// <summary>
+    /// Ends the wait for a collider that leaves its sensor; a collider that is not waiting changes
+    /// nothing.
+    /// </summary>
+    private void RemoveMovingTarget(List<MovingTarget> movingTargets, Collider other)
+    {
+        for (int i = 0; i < movingTargets.Count; i++)
+        {
+            if (movingTargets[i].collider == other)
+            {
+                movingTargets.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes each waiting target that has stopped to the enter handler of its sensor, as if it
+    /// had just entered, and drops targets that are gone, inactive or dead.
+    /// </summary>
+    private void UpdateMovingTargets(List<MovingTarget> movingTargets, bool isAirSensor)
+    {
+        int index = 0;
+
+        while (index < movingTargets.Count)
+        {
+            MovingTarget target = movingTargets[index];
+
+            // Checked before IsMoving, so a destroyed object is never asked about its movement.
+            bool isGone = target.collider == null
+                || target.collider.gameObject.activeInHierarchy == false
+                || (target.enemy != null && target.enemy.IsDead);
+
+            if (isGone == false && target.moveable.IsMoving)
+            {
+                index++;
+                continue;
+            }
+
+            // The entry is removed before the handler runs, because the handler adds a new one if
+            // the target is moving again. The index stays, since the next entry moves into it.
+            movingTargets.RemoveAt(index);
+
+            if (isGone)
+            {
+                continue;
+            }
+
+            if (isAirSensor)
+            {
+                OnAirTargetInSight(target.collider);
+            }
+            else
+            {
+                OnTargetInSight(target.collider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a ground entry for a valid slicable target. A target that is moving waits in
+    /// movingTargetsList and comes back here when it stops; an invalid one is ignored. Duplicates
+    /// are not checked.
     /// </summary>
     private void OnTargetInSight(Collider other)
     {
@@ -608,6 +720,7 @@
             moveable = slice as IMoveable;
             if (moveable.IsMoving)
             {
+                AddMovingTarget(movingTargetsList, other, moveable);
                 return;
             }
         }
@@ -664,6 +777,7 @@
             moveable = slice as IMoveable;
             if (moveable.IsMoving)
             {
+                AddMovingTarget(movingFlyingTargetsList, other, moveable);
                 return;
             }
         }
